The scene registry that the show command and the test session read keeps one object per name, so two objects built with the same name collide silently. The one built last replaces the earlier one, and the earlier object can no longer be reached by name. Markers and labels that repeat under different parents make this easy to hit. Every object built under a parent should also be reachable by its path from the top, such as "GameStart/Challenge". Lookups by bare name must keep working exactly as they do now.

`Scenes.Make` is the one place where built objects enter the registry. It creates the `GameObject`, attaches it to the parent's transform, places it, and then does `built[name] = go`. `Ui`, `Image`, `Text`, `Button`, `Sound` and `Marker` all go through `Make`, so every object the scene code creates ends up in `built` under its bare name. The summary on `built` calls it every object of the loaded scene by name, but that only holds while names are unique. A plain dictionary assignment overwrites, so a second object with the same name replaces the first, and nothing warns about it.

This is a real gap for a registry that exists to reach inactive objects. For active objects the player's lookup probably tries the live scene first. For anything hidden, such as an `Image` built with `enabled` false or a `Marker` whose renderer starts disabled, the fallback is `Scenes.built.TryGetValue(name, ...)`, and the test session reads `Scenes.built[name]` directly. Say two buttons each get a marker called "Check". Today `built["Check"]` holds only the second marker, and no key reaches the first. A test that wants to show the first button's checkmark has no way to name it.

The fix follows from how the hierarchy is already formed. Each object has a parent that `Make` knows about, so each object can also be listed under a slash-separated path built from its ancestors' names. Bare names keep their current meaning, including the last-built-wins rule, so every existing lookup gets exactly the object it gets now. Path keys are added next to them. A caller who needs to tell two "Check" markers apart can ask for "First/Check" or "Second/Check" through the same dictionary, with no new lookup API. The player's `TryGetValue` and the test session's indexer then accept paths with no change on their side.

To build a path I need the parent's path. I could walk `transform.parent` upward and read names off the transforms, but the file only ever assigns `transform.parent` and never reads it or the names hanging off it. I would rather not lean on more of the engine surface than the file already uses. Instead `Make` remembers the path it computed for each object in a private dictionary keyed by `GameObject`. A child's path is then the parent's remembered path, a slash, and the child's name. If the parent was not built through `Make`, no path is remembered for it. The child then gets its bare name as its path, which is no worse than today.

That private map needs a lifetime. The start menu clears `built` before it builds a scene, and the new map should follow. Otherwise it would keep entries for every object of every earlier scene. I don't want to add a reset that callers must remember to call. So the registration step treats an empty `built` as the start of a new scene and clears the path map before it lists the first object. The order matters: the check runs before the new object is added to `built`. Clearing `built` and then building nothing leaves stale paths only until the next `Make`, which is harmless.

When an object has no parent, or its parent is unknown, its path equals its name. In that case it is listed once, so no second entry appears for top-level objects like "GameStart". Names containing a slash could in principle collide with a path key. No name in the scene code does that, and the existing behaviour for such a name would be the same overwrite as today.

An example with the start menu's own objects: `Scenes.Ui("GameStart", null, ...)` lists "GameStart", now with path "GameStart". `Scenes.Image("Loading", start.gameObject, false)` lists "Loading" as before and also "GameStart/Loading". `Scenes.Button("Challenge", ...)` lists "Challenge" and "GameStart/Challenge". For the two-marker case, "Check" still maps to the second marker, while "First/Check" and "Second/Check" each map to their own object. Under the present code only the single "Check" key exists.

I also expose `PathOf(GameObject)`, which returns the path under which an object is listed, or null for an object `Make` did not build or for null. Tests and error messages can then name an object unambiguously without rebuilding the path by hand. It reads the private map and changes nothing.

The summary on `built` has to change with this. It should say that objects below a parent are also listed under their path, and that the bare name keeps the one built last. Otherwise the comment would still describe a one-key-per-object registry. `Make`'s signature, its return value and the position it sets stay as they are. Only the single assignment becomes a call to the new registration step.

A test should pin down four things. Building two same-named children under different parents leaves both reachable by path, while the bare name still yields the later one. A top-level object gets exactly one key. Clearing `built` and building a new scene drops the old paths, so a child of a parent from the previous scene is not given a stale prefix. `PathOf` returns "GameStart/Challenge" for the start menu's challenge button and null for an object created without `Make`.

@@ -21,8 +21,15 @@
 {
     /// <summary>
     /// Every object of the loaded scene by name, inactive ones included, for the show command.
+    /// Each object that has a parent is also listed under its path, such as "GameStart/Challenge",
+    /// so that objects sharing a name stay reachable: the bare name keeps the one built last.
     /// </summary>
     public static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The path of every object that Make has built for the loaded scene, by object.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public static GameObject Make(string name, GameObject parent, float x, float y, params Type[] types)
     {
@@ -32,8 +39,39 @@
             go.transform.parent = parent.transform;
         }
         go.transform.position = new Vector3(x, y, 0);
+        Register(go, name, parent);
+        return go;
+    }
+
+    /// <summary>
+    /// Lists a new object under its name and, below a parent, under its path as well.
+    /// </summary>
+    static void Register(GameObject go, string name, GameObject parent)
+    {
+        if (built.Count == 0)
+        {
+            // A cleared registry means a new scene is being built; the old paths go with it.
+            paths.Clear();
+        }
+        string path = name;
+        if (parent != null && paths.TryGetValue(parent, out string above))
+        {
+            path = above + "/" + name;
+        }
+        paths[go] = path;
         built[name] = go;
-        return go;
+        if (path != name)
+        {
+            built[path] = go;
+        }
+    }
+
+    /// <summary>
+    /// The path under which an object of the loaded scene is listed, or null if Make did not build it.
+    /// </summary>
+    public static string PathOf(GameObject go)
+    {
+        return go != null && paths.TryGetValue(go, out string path) ? path : null;
     }
 
     /// <summary>
